The content path and file collection round-trip tests check only part of what they parse. The inner segment's first two GUIDs are never asserted. In the file collection, only file 1's metadata and file 0's timestamp are checked. A parser or serializer that drops or swaps those fields would still pass. The tests should pin down every field they feed in.

In ContentPaths_ParseFormatAndCompare, the text is built as G|1053|2>P|G|Prop|C. The assertions then check only InnerPaths[0].PropertyGuid and ClassGuid. The first two inner fields, P and G, are never compared with anything. Nothing checks that exactly one inner path was produced. A parser that read the inner content's own GUID into the parent slot would not be caught here. Neither would one that left both empty, or split the segment into extra entries. The later round trip through ToString would not catch it either, because the rebuilt path passes the same InnerPaths object back in.

The file collection round trip has the same gap. After FromText(ToText(files)) it checks TotalSize, the empty folders, name, size, start byte, index and both folders of file 1, and LastChanged of file 0. File 0's name, size, FromByte, index and target folder are never looked at. File 1's LastChanged is not looked at either. A format that wrote the first record wrongly, or lost a date with no time part, would pass.

I want to sharpen the existing facts rather than add new test methods, because the data these tests build already carries the answers. In the content path test I assert that there is a single inner path. I also compare all four inner GUIDs in one tuple: Guid is P, ParentGuid is G, PropertyGuid is Prop, ClassGuid is C. The parent is the same G as the outer content, which is what the text says, so that value is also a useful consistency check. The comment above the assertions now claims only the third and fourth fields. I reword it so it describes all four positions.

For the file collection I take file 0 the same way file 1 is taken. I expect ("a.txt", 10L, 0L, 0): it is the first file, so it starts at byte 0. Its target folder should come back as site\docs\ from the input \site\docs. That is the same normalisation the comment already describes for \site\empty, and it matches the SafeNames row that turns \a\b into a\b\. The existing LastChanged check moves onto that local. For file 1 I add LastChanged equal to 2023-06-07 at midnight, a value whose time part is all zeros. I leave file 0's source path unasserted. The four-argument AddFile takes none, and I do not want to guess whether an absent source comes back as an empty string or as null.

None of the existing checks are loosened; each keeps its expected value. Under the current assertions, a FromText that wrote file 0's FromByte as 10 would still pass, as long as file 1's fields were right. With the new tuple it fails on 0L versus 10L. Likewise, a ContentPath that swapped Guid and ParentGuid in the inner segment passes today. It would now fail, because P and G differ.

@@ -19,14 +19,17 @@
         [Fact]
         public void ContentPaths_ParseFormatAndCompare()
         {
-            // In the inner segment after '>', the third field is read as the property GUID and the
-            // fourth as the class GUID.
+            // In the inner segment after '>', the first field is read as the inner content's own
+            // GUID, the second as its parent's GUID (here the outer content), the third as the
+            // property GUID and the fourth as the class GUID.
             string text = $"{G}|1053|2>{P}|{G}|{Prop}|{C}";
             var path = new ContentPath(text);
             Assert.Equal((Guid.Parse(G), 1053, 2), (path.Guid, path.LCID, path.Revision));
             Assert.True(path.IsInnerContent);
-            Assert.Equal(Guid.Parse(Prop), path.InnerPaths[0].PropertyGuid);
-            Assert.Equal(Guid.Parse(C), path.InnerPaths[0].ClassGuid);
+            Assert.Single(path.InnerPaths);
+            var inner = path.InnerPaths[0];
+            Assert.Equal((Guid.Parse(P), Guid.Parse(G), Guid.Parse(Prop), Guid.Parse(C)),
+                (inner.Guid, inner.ParentGuid, inner.PropertyGuid, inner.ClassGuid));
 
             // Rebuilt from its parts, the path must format to the exact input text and equal it
             // with the same hash code, while revision 3 against 2 breaks equality.
@@ -83,14 +86,18 @@
             var back = FileCollection.FromText(FileCollection.ToText(files));
             Assert.Equal(files.Id, back.Id);
             // Only site\empty\ survives: the empty-string folder is dropped, the leading separator
-            // is removed and a trailing one is added. File 1 starts at byte 10, right after file
-            // 0's 10 bytes.
+            // is removed and a trailing one is added, as for file 0's target folder. File 0 starts
+            // at byte 0 and file 1 at byte 10, right after file 0's 10 bytes.
             Assert.Equal(15, back.TotalSize);
             Assert.Equal(new[] { @"site\empty\" }, back.EmptyFolders);
+            var a = back.GetFile(0);
+            Assert.Equal(("a.txt", 10L, 0L, 0), (a.FileName, a.FileSize, a.FromByte, a.Index));
+            Assert.Equal(@"site\docs\", a.TargetFolderpath);
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), a.LastChanged);
             var b = back.GetFile(1);
             Assert.Equal(("b.png", 5L, 10L, 1), (b.FileName, b.FileSize, b.FromByte, b.Index));
             Assert.Equal((@"src\img\", @"site\img\"), (b.Sourcepath, b.TargetFolderpath));
-            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), back.GetFile(0).LastChanged);
+            Assert.Equal(new DateTime(2023, 6, 7), b.LastChanged);
         }
 
         [Theory]
